The document list on the left of the stock-issue form shows every header without a receiving warehouse, from every year the database holds. As documents accumulate over several years, the list grows without bound and the current year's documents are buried among old ones.

By default, the list should show only documents of the reporting year the user is working in. A screen or caller should also be able to ask for an explicit date range, or for all years. Opening a particular document by its key must keep working whatever period is chosen.

Today the parameterless GetCTU_NXHH builds one fixed SELECT over CTU_NXHH. Its only condition is that MA_KHO2 is null. The toolbar refreshes the left grid with dgrLeft_Bind(GetCTU_NXHH()), so every refresh pulls the whole history of issue headers into the grid. No year, no date and no other restriction applies. The comment above the query says as much: it lists every header whose MA_KHO2 is null. That is the gap. The list is the user's way into a document, and it has no notion of the period being worked on.

The form already works within a reporting year, frmParent.m_strNamBC. It probably holds the year as four-digit text that can be compared with to_char(..., 'YYYY'). So the natural default is to keep only headers whose NGAY_CTU falls in that year. On top of that I want a way to ask for a specific range, for example one month, and a way to switch the year restriction off entirely. Explicit dates are more specific than the reporting year, so when either date bound is set it takes precedence and the year is ignored.

I keep the period as form state rather than adding parameters to GetCTU_NXHH. The toolbar calls the parameterless overload as it is, and that call should keep compiling and simply pick up the current period. Three pieces of state hold it: two nullable DateTime fields for the bounds and a bool for the year fallback that defaults to true. Public properties expose them so a filter control or the form's own code can set them before a refresh. The date setters store only the date part, because the filter works on whole days.

The SQL condition comes from one private helper that returns either a fragment or an empty string. GetCTU_NXHH appends it with " and " only when it is non-empty. With no period, the query text stays exactly what it is now. That matters when m_strNamBC is empty. A year comparison against '' would match nothing and empty the list, so an empty reporting year yields no condition. The bool off yields no condition either.

For explicit dates I compare NGAY_CTU directly rather than through to_char, as a half-open interval. The lower bound is "NGAY_CTU" >= the from-date. The upper bound is "NGAY_CTU" < the day after the to-date. A document stamped at 15:30 on the last day of the range is kept. A plain <= on the to-date would compare against midnight and drop it. Only one bound may be set: a from-date alone lists everything from that day on, and a to-date alone lists everything up to and including it.

If both bounds are given in the wrong order, I swap them rather than return an empty list. Someone picking 31 March then 1 March almost certainly means March. An empty grid would look like missing data.

Date literals must not depend on the workstation's culture. The rest of this file parses dates with DateTime.Parse in the current culture, which is fine for reading. A literal written into SQL as 03/04/2024 could mean either March or April depending on regional settings and the server's DateStyle. So I format the literals as yyyy-MM-dd with CultureInfo.InvariantCulture, which PostgreSQL reads unambiguously. That needs System.Globalization among the usings. The tiny formatting helper is static because it touches no form state.

The year value goes into a quoted literal, so I double its single quotes, as every other string this file splices into SQL does. The date literals come from my own formatting and cannot contain quotes.

The key-based GetCTU_NXHH(key) deliberately stays unfiltered. The constructor calls it with "-1" to get an empty, correctly shaped table. Other code may call it with a key the user picked. If the period applied there, a document could appear in the grid moments before the period changed and then fail to load. Its comment, though, says "Same filter as the list query", which would no longer be true. I reword it: it shares the MA_KHO2 filter but not the period, so a key always finds its header. The file's opening description of shared state also gains the list period.

Take m_strNamBC = "2024" with no dates set and the year fallback on. The list query ends in where "MA_KHO2" IS NULL and to_char("NGAY_CTU",'YYYY') = '2024'. A header dated 15 December 2023 no longer appears, while one dated 2 January 2024 does. Today both appear. With from-date 1 March 2024 and to-date 31 March 2024, the condition becomes "NGAY_CTU" >= '2024-03-01' and "NGAY_CTU" < '2024-04-01', and the year is not consulted. The same two dates entered the other way round produce exactly the same text after the swap. With the year fallback set to false and no dates, the query is identical to today's.

One consequence to accept: a document saved with a date outside the current period does not show after the refresh that follows the save. That is what a period filter means. The user can widen the range or switch the year off. NGAY_CTU is compared in the database session's time zone, and to_char uses the same zone, so the year and range conditions behave consistently with each other.

A test should pin down the fragment the helper produces in five cases. No period with an empty year must give an empty fragment, so the SQL is unchanged. A year alone gives the to_char comparison. A from-date alone gives only the >= bound. A to-date alone gives < on the following day. Reversed bounds must give the same text as ordered ones. A further case should set a to-date with a time component through the property and check that only the date part reaches the literal. One last check should confirm that the key overload returns the header for a key whose date lies outside the chosen period.

@@ -4,8 +4,10 @@
  * controls, into a Hashtable of column values for an SLGOC record. The Update and Delete helpers
  * run on the shared connection and transaction, so their changes commit or roll back together. The
  * Get helpers build SELECT text with quotes doubled and return DataTables. BindControl loads one
- * CTU_NXHH header into the controls, then binds its detail grid. State shared across calls
- * includes intKeySLGOC, the lazily built _cotSoTienDinhKhoan map and dtTableCTGS.
+ * CTU_NXHH header into the controls, then binds its detail grid. The header list is limited to a
+ * period: an explicit date range when one is set, otherwise the reporting year. State shared
+ * across calls includes intKeySLGOC, the lazily built _cotSoTienDinhKhoan map, dtTableCTGS and
+ * the list period.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
 using Npgsql;
 using NpgsqlTypes;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VTHH
 {
@@ -385,26 +388,118 @@
 
         /// <summary>
         /// Hàm lấy về Table CTU_NXHH không có kho nhận, cho bảng chính bên trái chọn dòng để binding
+        /// Only headers of the chosen period are listed: TuNgayLoc and DenNgayLoc when either is
+        /// set, otherwise the reporting year m_strNamBC while LocTheoNamBC is true.
         /// </summary>
         private DataTable GetCTU_NXHH()
         {
-            // Lists every header whose MA_KHO2 is null. TONG_TIEN is returned as an empty text
-            // column rather than computed in SQL.
+            // Lists the headers whose MA_KHO2 is null and that fall in the chosen period. With no
+            // period the query is unchanged. TONG_TIEN is returned as an empty text column rather
+            // than computed in SQL.
             string strSql =
             @"SELECT ""MA_CTU"", ""SO_CTU"", ""NGAY_CTU"", ""MA_KHO"", '' as ""TONG_TIEN"", 
 ""NHAP_XUAT"", ""XNK"", ""PR_KEY"" 
 FROM ""CTU_NXHH""
 where ""MA_KHO2"" IS NULL";
+            string dieuKienKy = GetDieuKienKyCTU_NXHH();
+            if (dieuKienKy.Length > 0)
+            {
+                strSql += " and " + dieuKienKy;
+            }
             return m_getData.GetDataTableBySql(strSql);
         }
 
+        // Period that limits the document list. A null date leaves that side open; with both null
+        // the reporting year is used while _locTheoNamBC is true.
+        private DateTime? _tuNgayLoc = null;
+        private DateTime? _denNgayLoc = null;
+        private bool _locTheoNamBC = true;
+
+        /// <summary>
+        /// First day of the period shown in the document list, or null for no lower bound. Only
+        /// the date part is kept.
+        /// </summary>
+        public DateTime? TuNgayLoc
+        {
+            get { return _tuNgayLoc; }
+            set { _tuNgayLoc = value.HasValue ? (DateTime?)value.Value.Date : null; }
+        }
+
+        /// <summary>
+        /// Last day of the period shown in the document list, inclusive, or null for no upper
+        /// bound. Only the date part is kept.
+        /// </summary>
+        public DateTime? DenNgayLoc
+        {
+            get { return _denNgayLoc; }
+            set { _denNgayLoc = value.HasValue ? (DateTime?)value.Value.Date : null; }
+        }
+
+        /// <summary>
+        /// When true and neither date is set, the document list keeps only documents of the
+        /// reporting year m_strNamBC. Set to false to list every year.
+        /// </summary>
+        public bool LocTheoNamBC
+        {
+            get { return _locTheoNamBC; }
+            set { _locTheoNamBC = value; }
+        }
+
+        /// <summary>
+        /// Builds the period condition on NGAY_CTU for the document list, or "" when no period
+        /// applies. Explicit dates take precedence over the reporting year; bounds given in the
+        /// wrong order are swapped. The upper bound is the day after DenNgayLoc, exclusive, so
+        /// documents timed during the last day are kept.
+        /// </summary>
+        private string GetDieuKienKyCTU_NXHH()
+        {
+            DateTime? tuNgay = _tuNgayLoc;
+            DateTime? denNgay = _denNgayLoc;
+            if (tuNgay.HasValue && denNgay.HasValue && tuNgay.Value > denNgay.Value)
+            {
+                DateTime tam = tuNgay.Value;
+                tuNgay = denNgay;
+                denNgay = tam;
+            }
+
+            if (tuNgay.HasValue || denNgay.HasValue)
+            {
+                string dieuKien = "";
+                if (tuNgay.HasValue)
+                {
+                    dieuKien = "\"NGAY_CTU\" >= '" + ToSqlDate(tuNgay.Value) + "'";
+                }
+                if (denNgay.HasValue)
+                {
+                    dieuKien += (dieuKien.Length > 0 ? " and " : "")
+                        + "\"NGAY_CTU\" < '" + ToSqlDate(denNgay.Value.AddDays(1)) + "'";
+                }
+                return dieuKien;
+            }
+
+            // An empty reporting year gives no condition rather than one that matches nothing.
+            if (_locTheoNamBC && frmParent.m_strNamBC.Length > 0)
+            {
+                return "to_char(\"NGAY_CTU\",'YYYY') = '" + frmParent.m_strNamBC.Replace("'", "''") + "'";
+            }
+            return "";
+        }
+
+        // Formats a date as yyyy-MM-dd with the invariant culture, so the SQL literal does not
+        // depend on the regional settings of the machine.
+        private static string ToSqlDate(DateTime ngay)
+        {
+            return ngay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Hàm lấy về CTU_NXHH theo Key truyền vào để binding
         /// </summary>
         private DataTable GetCTU_NXHH(Object key)
         {
-            // Same filter as the list query, narrowed to one PR_KEY. TRANGTHAIDUYET is always
-            // returned as the constant true.
+            // Same MA_KHO2 filter as the list query, narrowed to one PR_KEY. The list period is not
+            // applied, so a key always finds its header. TRANGTHAIDUYET is always returned as the
+            // constant true.
             string strSql =
             @"SELECT ""MA_CTU"", ""SO_CTU"", ""NGAY_CTU"", ""MA_KHO"", ""MA_KHO2"", '' AS ""TONG_TIEN"", ""DIEN_GIAI"", 
 ""NHAP_XUAT"", ""XNK"", ""MA_DTPN"", cast('t' as boolean) as ""TRANGTHAIDUYET"", ""TK_NO"", ""TK_CO"",
